When a story node cannot be loaded or a character cannot be shown, the game gives almost no clue why. A broken or mis-rooted node file fails with the serializer's generic "error in XML document" message, which does not say which file it was. A file the game may only read can fail to open at all. Asking for a character with no icon entry silently leaves the old picture, and an unnamed entry or a call before the component starts crashes with a bare null reference. Each of these failures should name the file, character or object involved.

Loading a node goes through listaTextoXML.Load, which opens the file with new FileStream(path, FileMode.Open) and hands an XmlReader to XmlSerializer.Deserialize. Two weak spots sit here. First, that FileStream constructor asks for read and write access by default, even though the method only reads. The dialogue controller builds the path under AppContext.BaseDirectory, which is probably an install folder that may be read-only, so opening can fail with an access error although nothing is ever written. Second, when the XML is malformed or the root is not lista_texto, Deserialize throws an InvalidOperationException whose own message only says there is an error in the XML document at some line and column. The useful part, such as "<nodo xmlns=''> was not expected", sits in the inner exception, and the path appears nowhere. With one file per node in the historia folder, that leaves the reader guessing which node broke.

For the first spot I open the stream with FileAccess.Read. A missing file still throws FileNotFoundException, and that one already carries the path, so I leave it alone. For the second I catch InvalidOperationException around the Deserialize call and throw a new InvalidOperationException. Its message names the path, keeps the serializer's message and adds the inner message when there is one. The original goes in as the inner exception, so no stack detail is lost. Anything already catching InvalidOperationException keeps working, because the exception type stays the same. I do not pre-check File.Exists, since the stream already reports a missing file well, and a check before opening would only race with it.

Take a node file whose root is nodo. Today the caller sees only the generic document-error text with a position. After the change the message reads "No se pudo leer el archivo de historia '<path>': " followed by that same text and then the "was not expected" detail, all on one line. The comment above the method claims only that a missing file or malformed XML throws. I reword it to say which exception each case raises and that the parse failure names the file.

The second area is controladorImagenPersonaje.cargarPersonaje. It loops over personajes and calls per.nombre.Equals(nombre). If an entry has no nombre, or the array slot is empty, this ends in a NullReferenceException. If personajes itself was never assigned, the foreach throws the same way. imagen is set only in Start, but the dialogue controller reaches this component through GetComponentInChildren and calls it right away, quite possibly before this Start has run. Then the first match dereferences a null imagen. And when no entry matches, the method does nothing at all, so a typo in an XML personaje attribute just shows the previous face.

I keep the documented behaviour of leaving the sprite unchanged on no match, and the last match still wins, but the no-match case now comes with a message. If imagen is still null, I fetch the Image lazily with GetComponent<Image>(). Only if the object really has no Image do I throw MissingComponentException, naming the GameObject and the character. That is a setup error, not a data error, so throwing fits it better than a warning. An empty or unassigned personajes array gives a Debug.LogWarning and returns. Null entries are skipped, and names are compared with the static string.Equals, so a null nombre no longer crashes. A flag records whether anything matched, and when nothing did, a warning names the character and the object.

For example, cargarPersonaje("narrador", "normal") against icons named only for other characters today changes nothing and says nothing. After the change the sprite still stays the same, but a warning names "narrador" and the GameObject. A matching call, as the existing test does when it expects the sprite named "normal", behaves exactly as before. getIcono is called the same way, and the last match still wins.

The doc comment on personajes says that with no match the sprite is unchanged. That stays true, but I add that a warning is logged and that null entries are skipped.

Tests should pin down a few things. Loading a file with the wrong root throws InvalidOperationException whose message contains the path and whose InnerException is the serializer's. A read-only node file loads. cargarPersonaje called before Start, on an object that has an Image, still sets the sprite. An unknown name leaves the sprite as it was.

@@ -22,10 +22,11 @@
 	//http://forum.unity3d.com/threads/xml-serialization.362927/ 
 	public static listaTextoXML Load(string path)
 	{
-		// The root element must be lista_texto. A missing file or malformed XML throws instead of
-		// returning.
+		// The root element must be lista_texto. A missing file throws FileNotFoundException; malformed
+		// XML or a wrong root throws InvalidOperationException whose message names the file.
+		// The file is opened read-only, so read-only story folders still load.
 		XmlSerializer serializer = new XmlSerializer(typeof(listaTextoXML));
-		using(var stream = new FileStream(path, FileMode.Open))
+		using(var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 
 		{
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -34,7 +35,16 @@
 			settings.XmlResolver = null;
 			using(XmlReader reader = XmlReader.Create(stream, settings))
 			{
-				return serializer.Deserialize(reader) as listaTextoXML;
+				try
+				{
+					return serializer.Deserialize(reader) as listaTextoXML;
+				}
+				catch(System.InvalidOperationException e)
+				{
+					string detalle = e.InnerException != null ? " " + e.InnerException.Message : "";
+					throw new System.InvalidOperationException(
+						"No se pudo leer el archivo de historia '" + path + "': " + e.Message + detalle, e);
+				}
 			}
 		}
 		
@@ -136,7 +146,8 @@
 public class controladorImagenPersonaje : MonoBehaviour {
 	/// <summary>
 	/// Sets the Image sprite from the personajeIcono whose nombre matches. With no match the sprite
-	/// is unchanged, and with several matches the last one wins.
+	/// is unchanged and a warning is logged; null entries are skipped, and with several matches the
+	/// last one wins.
 	/// </summary>
 	public  personajeIcono[] personajes; 
 	private Image imagen;
@@ -153,10 +164,28 @@
 
 	///cargar personaje o el mensaje
 	public void cargarPersonaje(string nombre, string expresion){
+			if(imagen == null){
+				imagen = GetComponent<Image>();
+				if(imagen == null){
+					throw new MissingComponentException("controladorImagenPersonaje en '" + gameObject.name
+						+ "' necesita un componente Image para mostrar al personaje '" + nombre + "'.");
+				}
+			}
+			if(personajes == null || personajes.Length == 0){
+				Debug.LogWarning("controladorImagenPersonaje en '" + gameObject.name
+					+ "' no tiene personajes configurados; no se puede mostrar '" + nombre + "'.");
+				return;
+			}
+			bool encontrado = false;
 			foreach(personajeIcono per in personajes){
-				if(per.nombre.Equals(nombre)){
+				if(per != null && string.Equals(per.nombre, nombre)){
 					imagen.sprite = per.getIcono(expresion);
+					encontrado = true;
 				}
+			}
+			if(!encontrado){
+				Debug.LogWarning("No hay un personajeIcono llamado '" + nombre + "' en '" + gameObject.name
+					+ "'; la imagen no cambia.");
 			}
 	}
 
